While the user drags the movable eyes on the avatar result, the presenter only passes on raw pointer events. Anyone who wants to move the eyes has to remember where the drag began, convert screen pixels into the coordinates of the UI area, and sort out which finger an event belongs to. Getting any of that wrong makes the eyes jump or drift on scaled canvases. Please offer a ready-made stream of how far the current drag has moved from its start, in the local space of a given area and for one finger at a time. The existing raw streams must keep working as they do.

The eye-drag part of this class hands out begin and drag events as observables, and the drag one is simply `presenter.OnDragEffectsSubject.AsObservable()`. That hides the subject, but the payload is still a plain `PointerEventData`. Nothing ties a drag event to the begin event it belongs to, and nothing expresses movement in the units a `RectTransform` is placed in. The operation a listener most likely wants, shifting the eyes by as much as the finger has travelled, has to be assembled outside from two streams.

That assembly is easy to get wrong. The start position has to be read when the begin event arrives, because Unity's input modules reuse one `PointerEventData` per pointer and keep changing it; holding on to the object and reading its position later gives a start that moves along with the finger. Screen pixels match UI units only when the canvas scale is one. And with two fingers down, drag events of both pointers come through the same subject. I would rather settle these three points once, next to the streams they concern.

The shape I choose is `OnDragMovableEyesOffsetAsObservable`, which takes the area as a `RectTransform` and yields `Vector2` offsets. Each begin event is turned into an inner stream that captures the pointer id and the local start point, keeps only drag events of that pointer, and emits the current local point minus the start. `Switch` joins these inner streams, so the newest begin always replaces the gesture being followed. Flattening with `SelectMany` would leave every earlier gesture alive, and two fingers would emit competing offsets. Measuring from `pressPosition` would spare me the begin stream, but it includes the distance covered before the drag threshold is reached, so the eyes would hop at the start. Summing up `delta` would tie the result to every event having been received.

Take an unrotated overlay canvas with a scale factor of 2, and pointer 0 beginning at (400, 300) and then dragging to (460, 320). Today a subscriber to the drag stream receives the event with position (460, 320) and has to work out the rest. The new stream emits (30, 10). If pointer 1 then begins at (100, 100), a further drag of pointer 0 emits nothing, and pointer 1 moving to (120, 100) emits (10, 0). The raw drag stream still delivers all of these events as before.

Some edges need a decision. `ScreenPointToLocalPointInRectangle` returns false when the ray misses the plane of the rectangle, and its out value is then no real position, so I represent that case as a null `Vector2?`. A begin without a valid point produces an empty inner stream, and a drag without one is skipped, so no false zero gets through. Someone who subscribes in the middle of a drag gets nothing until the next begin, which is right because the start is unknown. The area has to stay still during the drag: if the eyes themselves were passed, each move would shift the coordinate system being measured in, so the doc comment says to pass a parent.

The conversion uses `pressEventCamera`, which is null for an overlay canvas, and that is what the utility expects there. Two private helpers hold the gesture and the conversion, so the public method stays a short description of the switching rule. The region title speaks only of the drag start although the drag stream already sits inside it, and with the offset there it would mislead further, so I shorten it at both ends. The header comment gains a mention of the offset.

A test should push events through the two subjects and pin down the offsets of a simple drag, that a drag without a begin emits nothing, that a second pointer takes over and the first one falls silent, and that a new drag by the same pointer starts again from zero. It should also reuse a single `PointerEventData` instance for begin and drag, since that is how a start position read too late would show itself.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that expose a result presenter's avatar data and drag streams. Makeup sprites,
  * sticker models and the bone-fixing stream come straight from AvatarUseCase, while the eye-drag
- * begin and drag subjects are handed out only as observables.
+ * begin and drag subjects are handed out only as observables. The two are also combined into a
+ * stream of the offset dragged so far, measured in the local space of a given area.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         {
             return presenter.AvatarUseCase.GetStickerModelList();
         }
-        #region 目のベースメイクのドラッグの開始
+        #region 目のベースメイクのドラッグ
         /// <summary>
         /// Changed to the external interface from onEffectsBeginDragSubject to AsObservable for encapsulation.
         /// </summary>
@@ -49,7 +50,20 @@
             // OnDragEffectsSubject.
             return presenter.OnDragEffectsSubject.AsObservable();
         }
-        #endregion 目のベースメイクのドラッグの開始
+
+        /// <summary>
+        /// Offset of the current eye drag from the point where it began, in the local space of area.
+        /// Pass a parent that stays still during the drag, not the dragged eyes themselves.
+        /// </summary>
+        public static IObservable<Vector2> OnDragMovableEyesOffsetAsObservable(this IAvatarResultPresenter presenter, RectTransform area)
+        {
+            // The newest begin-drag replaces the gesture being followed, so a second finger takes
+            // over instead of mixing its positions with those of the first.
+            return presenter.OnBeginDragMovableEyesAsObservable()
+                .Select(beginData => FollowMovableEyesDrag(presenter, beginData, area))
+                .Switch();
+        }
+        #endregion 目のベースメイクのドラッグ
         #region IAvatarUseCase
         /// <summary>
         /// アバター固定処理
@@ -61,6 +75,33 @@
             return presenter.AvatarUseCase.OnFixAvatarBoneAsObservable();
         }
         #endregion IAvatarUseCase
+        #region ドラッグ移動量の計算
+        private static IObservable<Vector2> FollowMovableEyesDrag(IAvatarResultPresenter presenter, PointerEventData beginData, RectTransform area)
+        {
+            // The event data object is reused while the pointer moves, so its values are copied here.
+            var pointerId = beginData.pointerId;
+            var start = ToLocalPoint(beginData, area);
+            if (!start.HasValue)
+            {
+                return Observable.Empty<Vector2>();
+            }
+
+            return presenter.OnDragMovableEyesAsObservable()
+                .Where(dragData => dragData.pointerId == pointerId)
+                .Select(dragData => ToLocalPoint(dragData, area) - start)
+                .Where(offset => offset.HasValue)
+                .Select(offset => offset.Value);
+        }
+
+        private static Vector2? ToLocalPoint(PointerEventData eventData, RectTransform area)
+        {
+            // Null when the pointer ray does not hit the plane of the area.
+            Vector2 localPoint;
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(area, eventData.position, eventData.pressEventCamera, out localPoint)
+                ? localPoint
+                : (Vector2?)null;
+        }
+        #endregion ドラッグ移動量の計算
     }
 
 }
